The search tests cannot tell whether DeviceIPConfig compares a reply's whole subtype or only its low byte. The reply carries the subtype as two big-endian bytes, but every reply the tests send has a high byte of 0, and the only mismatching reply (17 against 16) differs in the low byte. A device of another type whose subtype differs only in the high byte would go unnoticed. Both search tests should also run with a subtype whose high byte is set: a matching one must still be found, and one that differs only in the high byte must end in NotFound.

The fake device builds its reply in `Reply`, which writes the subtype big-endian into two bytes: `p[28] = (byte)(subType >> 8)` and `p[29] = (byte)subType`. Every call in the tests passes either `SubType` (16) or `SubType + 1` (17), so `p[28]` is always 0. The comment under that code already admits it: 16 gives `p[28] = 0` and `p[29] = 16`, and 17 changes only `p[29]`.

That leaves a hole in what the search tests pin down. The positive test, `Search_FindsTheDeviceWithBothAddressSets`, builds `new DeviceIPConfig(2, SubType)` and answers with `Reply(SubType)`. The negative test answers a subtype-16 search with `Reply(SubType + 1)` and expects NotFound. Both are satisfied by a matcher that looks only at `p[29]` and compares it with the low byte of the configured subtype. They are also satisfied by the correct full 16-bit comparison. The tests are meant to guard the subtype filter, and they cannot tell the two apart.

Two concrete inputs show the gap. A search for 16 answered with 17: `p[28] = 0`, `p[29] = 17`. Any of these matchers rejects it, NotFound completes the task with false, and `Assert.False` passes. A search for 16 answered by a device of subtype 272 sends `p[28] = 1`, `p[29] = 16`. A low-byte matcher would call that a match and raise Found. Nothing in the file sends that reply today, so nothing would catch it.

The opposite mistake is also possible: reading only `p[29]` into an int and comparing it with the whole configured subtype. With subtype 16 this works by accident, because the high byte is zero. A search configured for 272 would then never find its own device, since 16 is not 272. The positive test never configures a subtype above 255, so it cannot expose this either.

So I want each search test to run once more with a subtype whose high byte is set. The cleanest way is to turn both into theories over the subtype, rather than copy each into a second near-identical method. The bodies stay exactly as they are apart from where the subtype comes from, and the failure output names the data row that broke.

The positive test takes `int subType` and runs with `SubType` and `SubType + 256`. That is 16 and 272. 272 shares the low byte 16 and adds a high byte of 1. Both the `DeviceIPConfig` constructor and `Reply` receive the parameter, so the search and the fake device always agree. In the 272 row a correct matcher reads 256 + 16 = 272 from the reply and raises Found. The existing assertions on the query and on every parsed address field then run unchanged. A matcher that reads only `p[29]` sees 16, never raises Found, ends with NotFound, and the handler's `TrySetException` fails the test with "NotFound".

The negative test takes `int otherSubType` and keeps searching for `SubType`. It runs with `SubType + 1` (17), which differs only in the low byte, and `SubType + 256` (272), which differs only in the high byte. Under a correct matcher both rows end in NotFound and `Assert.False` passes. Under a low-byte matcher the 272 row raises Found, the task completes with true, and `Assert.False` fails. Varying each byte separately is what makes the two rows worth having. A value such as 300 changes both bytes, so it would not tell which byte the comparison ignores.

`InlineData` needs constant arguments. `SubType` is a `const int`, so `SubType + 1` and `SubType + 256` are compile-time constants and stay tied to the constant instead of repeating 16 as a literal. The constructor used to receive the constant `SubType`, and now it receives a plain `int` variable. It probably takes the subtype as an int, given that the reply stores it in two bytes, but that is worth confirming when this builds.

The tests carry `NetnsFact`, which derives from `FactAttribute` and sets `Skip` unless `SWITCHER_TEST_NETNS` is exactly "1". A theory needs a `TheoryAttribute`, and a plain `[Theory]` would run these tests outside the namespace and broadcast onto the real network. So I add a matching attribute that derives from `TheoryAttribute` and makes the same check with the same skip text. `TheoryAttribute` derives from `FactAttribute` in xUnit and exposes the same `Skip` property. Because the check runs at discovery, every data row is skipped together outside the namespace. I keep the check as a small duplicate rather than a shared helper, since it is one condition and one string.

The comment in `Reply` currently describes only 16 and 17. It needs to say that 272 changes only `p[28]`. The comment in the negative test, "The device answers, but with subtype 17 instead of 16", becomes false for the new row, so it has to describe both rows. The file header, which says the reply's subtype decides which event fires, should mention that the subtype has two bytes and that each is varied on its own. The positive test also gets a short comment explaining why 272 is there.

Nothing else moves. Both theories still run in the "UDP 9101" collection, so their rows run one after another and never bind port 9101 together, and each row creates and disposes its own fake device. The timeouts stay as they are: five seconds for the query and for Found, six for the NotFound result. The method names do not change, so a filter on them still selects the same tests, now with two rows each. `ChangeSettings_BroadcastsTheNewSettings` does not touch the subtype and is left alone.

@@ -2,8 +2,8 @@
  * Tests DeviceIPConfig's UDP search and settings packets against a socket bound to port 9101
  * inside the test network namespace. Each search test starts AnswerQuery before calling Search,
  * then waits on a TaskCompletionSource that the Found or NotFound handler completes. The reply's
- * subtype decides which of the two events should fire. The settings test compares the exact bytes
- * that ChangeSettings sends.
+ * two-byte subtype decides which of the two events should fire, and the search tests vary each of
+ * its bytes on its own. The settings test compares the exact bytes that ChangeSettings sends.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,19 @@
 	{
 		// The attribute is built when tests are discovered, so each NetnsFact test is skipped
 		// unless the variable is exactly "1".
+		if (Environment.GetEnvironmentVariable("SWITCHER_TEST_NETNS") != "1")
+			Skip = "needs the test network namespace of tests/run.sh";
+	}
+}
+
+/// <summary>
+/// The theory form of NetnsFact, for tests that run once per data row inside the same namespace.
+/// </summary>
+public sealed class NetnsTheoryAttribute : TheoryAttribute
+{
+	public NetnsTheoryAttribute()
+	{
+		// Skipping the theory at discovery skips every one of its data rows.
 		if (Environment.GetEnvironmentVariable("SWITCHER_TEST_NETNS") != "1")
 			Skip = "needs the test network namespace of tests/run.sh";
 	}
@@ -60,8 +73,8 @@
 		Encoding.ASCII.GetBytes("WiZnHeLo").CopyTo(p, 0);
 		new byte[] { 1, 2, 3, 4, 5, 6 }.CopyTo(p, 8);
 		new byte[] { 10, 77, 0, 50, 255, 255, 255, 0, 10, 77, 0, 254 }.CopyTo(p, 14);
-		// The subtype is written big-endian, so 16 gives p[28] = 0 and p[29] = 16, and 17 changes
-		// only p[29].
+		// The subtype is written big-endian, so 16 gives p[28] = 0 and p[29] = 16, 17 changes
+		// only p[29], and 272 (16 + 256) changes only p[28].
 		p[28] = (byte)(subType >> 8);
 		p[29] = (byte)subType;
 		p[31] = 1;
@@ -81,18 +94,22 @@
 		return query.Buffer;
 	}
 
-	[NetnsFact]
-	public async Task Search_FindsTheDeviceWithBothAddressSets()
+	// 272 shares its low byte with 16, so the row with it fails unless the search reads both
+	// bytes of the reply's subtype.
+	[NetnsTheory]
+	[InlineData(SubType)]
+	[InlineData(SubType + 256)]
+	public async Task Search_FindsTheDeviceWithBothAddressSets(int subType)
 	{
 		using var device = FakeDevice();
-		using var config = new DeviceIPConfig(2, SubType);
+		using var config = new DeviceIPConfig(2, subType);
 		var found = new TaskCompletionSource<DeviceIPConfig.DeviceFoundEventArgs>();
 		config.Found += (s, e) => found.TrySetResult(e);
 		config.NotFound += (s, e) => found.TrySetException(new Exception("NotFound"));
 
 		// AnswerQuery runs up to its first await here, so its receive is already posted before
 		// Search sends the query.
-		Task<byte[]> answer = AnswerQuery(device, Reply(SubType));
+		Task<byte[]> answer = AnswerQuery(device, Reply(subType));
 		config.Search();
 		byte[] query = await answer;
 		var e = await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -114,8 +131,10 @@
 		Assert.Equal("10.78.0.1", DeviceIPConfig.AddressBytesToString(e.Device.gateway2));
 	}
 
-	[NetnsFact]
-	public async Task Search_EndsInNotFoundWhenOnlyAnotherSubtypeAnswers()
+	[NetnsTheory]
+	[InlineData(SubType + 1)]
+	[InlineData(SubType + 256)]
+	public async Task Search_EndsInNotFoundWhenOnlyAnotherSubtypeAnswers(int otherSubType)
 	{
 		using var device = FakeDevice();
 		using var config = new DeviceIPConfig(2, SubType);
@@ -123,8 +142,9 @@
 		config.Found += (s, e) => result.TrySetResult(true);
 		config.NotFound += (s, e) => result.TrySetResult(false);
 
-		// The device answers, but with subtype 17 instead of 16, so Found must not fire.
-		Task<byte[]> answer = AnswerQuery(device, Reply(SubType + 1));
+		// The device answers, but with 17, which differs from 16 only in the low byte, or with
+		// 272, which differs only in the high byte, so Found must not fire in either case.
+		Task<byte[]> answer = AnswerQuery(device, Reply(otherSubType));
 		config.Search();
 		await answer;
 
